The five beta field-test row types can only be displayed. Anyone who wants to paste a check list into a mail or file it with the test notes has to write separate formatting for each type, because the rows share no common shape and their column names differ. We want any single row, and any whole list of these rows, to be available as readable plain text: one German-labelled line per column in the existing column order, a dash for empty values, multi-line values indented, and a blank line between rows. Existing properties, equality and constructors must stay as they are.

The five records each hold five strings and nothing else. They agree on `Status` and `NaechsteAktion`, but the remaining names vary: the first column is `Bereich` in four of them and `Phase` in the fifth, the third is `Befund` or `Inhalt`, and the fourth is `PflichtFuerV090`, `Pflicht` or `Erwartung`. For a grid bound to one list at a time that is fine, since the grid names the columns it wants.

It stops being fine as soon as something wants to treat the rows alike. None of the records implements a shared interface, and as sealed records they share no base beyond `object`. A piece of code that writes a list out as text therefore has to be written five times, each copy knowing the right third and fourth name. That duplication is the cause of the gap, more than any difficulty in joining five strings.

There is one text form today, the one every record gets from the language. Take a `FeldtestBetaStartmappenZeile` with the values "Funk", "offen", "Liste", "ja" and an empty next action. Its `ToString` gives `FeldtestBetaStartmappenZeile { Bereich = Funk, Status = offen, Inhalt = Liste, Pflicht = ja, NaechsteAktion =  }`. That suits a debugger, but a tester reading a mail should not have to look at a type name, braces and identifiers spelled without umlauts.

I could override `ToString`, but I don't want to. It would silently change whatever already relies on the record form, a debugger view or a diagnostic message for instance, and it would still leave the list case unsolved. A separate, explicitly requested text leaves the present output alone.

What I settle on is a small interface, `IFeldtestBetaZeile`, with a single member, `Spalten`, that returns the row's columns as label and value pairs in display order. Each record knows its own names, so each record is the right place to state its labels. Everything about layout then lives once, in a static helper that only sees the pairs.

The other shape I consider is an interface with five neutral properties, a title, a status, a statement, a yardstick and a next action. It would make the rows look alike, but it would lose the very thing the text needs: whether the third value is a finding or a content description. I would have to add the labels next to it anyway, so the list of pairs is both smaller and more faithful.

I implement `Spalten` explicitly on each record. If it were an ordinary public property, it would show up in the generated `ToString`, and any grid that generates its columns from public properties would probably gain a sixth column holding a collection. Implemented explicitly, it is reachable only through the interface, and the visible surface of the rows keeps its five strings.

Equality needs the same care. Record equality compares instance fields, so a stored array of columns would be compared by reference and two rows with the same strings would stop being equal. `Spalten` is therefore an expression that builds the array on each read. That also makes it right for `with`: a copy with a replaced `Status` reports the new status, because the pairs are read from the current properties rather than captured at construction. Six short-lived objects per read are of no concern for a text that someone asks for by hand.

The labels are German, like the property names, but written the way a reader expects: "Nächste Aktion" rather than `NaechsteAktion`, and "Pflicht für V090" for the first record's fourth column. The others are the plain property names. Whether they match the headings in the window word for word still has to be checked; a difference would be cosmetic.

The helper `AlsText` comes in two forms, one for a single row and one for a sequence. The view model keeps such rows in typed observable collections, for example one of `FeldtestBetaStartmappenZeile`. Since `IEnumerable<T>` is covariant and the records are reference types, such a collection can be passed directly as a sequence of `IFeldtestBetaZeile`, without a cast or a copy. An empty list gives an empty string, which a caller can test before offering to copy anything.

Two kinds of value would spoil a naive join. An empty one leaves a label with nothing behind it, and the reader cannot tell whether the text was cut off, so it is written as a dash. A value with line breaks would let its second line start at the margin and look like a column of its own, so continuation lines are indented by four spaces. Blank lines inside a value are dropped, because a blank line is what separates one row from the next. Surrounding spaces on each line are trimmed too, which matters only for the text and never touches the row itself.

With the new lines, the row "Funk", "offen", a content of "Liste", a line break and "Kanalplan", then "ja" and an empty next action, comes out as six lines: "Bereich: Funk", "Status: offen", "Inhalt: Liste", an indented "Kanalplan", "Pflicht: ja" and "Nächste Aktion: -". A field-trial row starts with "Phase: " instead, with no special handling in the helper, since its own `Spalten` says so.

For existing callers nothing moves. The view model adds rows through the constructors that take a core object, and those constructors, the positional parameters and the properties keep their names and order. Adding an interface to a sealed record is compatible for anyone who only constructs and binds it. The file needs three `System` namespaces named at the top; should the project already import them globally, naming them again does no harm. The opening comment describes only the records, so it gets a sentence about the text output.

A test should pin down the labels and their order for each of the five records, because a swapped third and fourth column is the mistake that compiles without complaint. It should also cover the dash for an empty and a whitespace-only value, the indentation after both Windows and Unix line breaks, and the single blank line between two rows. Two more checks protect what exists: two rows built from the same strings are still equal, and the text of a row copied through `with` shows the replaced value.

@@ -3,10 +3,63 @@
  * constructor that copies the same five values from a matching core object in the same order. A
  * view model can therefore turn core check points or entries into display rows one at a time
  * without mapping fields by hand. Equality between rows compares all five strings by value.
+ * Every row can also hand out its columns with German labels, and a small helper turns one row or
+ * a whole list of rows into plain text for pasting or filing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Funkbruecke.Core.Kern;
 
 namespace Funkbruecke.App.ViewModels;
+
+/// <summary>
+/// One column of a row: the label a reader sees and the value that belongs to it.
+/// </summary>
+public sealed record FeldtestBetaSpalte(string Titel, string Wert);
+
+/// <summary>
+/// Lets all row types be read alike although their column names differ.
+/// </summary>
+public interface IFeldtestBetaZeile
+{
+    IReadOnlyList<FeldtestBetaSpalte> Spalten { get; }
+}
+
+/// <summary>
+/// Writes rows as plain text, one labelled entry per column.
+/// </summary>
+public static class FeldtestBetaZeilenText
+{
+    private const string LeererWert = "-";
+    private const string Einzug = "    ";
+
+    public static string AlsText(this IFeldtestBetaZeile zeile) =>
+        string.Join(Environment.NewLine, zeile.Spalten.Select(SpalteAlsText));
+
+    /// <summary>
+    /// Puts a blank line between rows; an empty list gives an empty string.
+    /// </summary>
+    public static string AlsText(this IEnumerable<IFeldtestBetaZeile> zeilen) =>
+        string.Join(Environment.NewLine + Environment.NewLine, zeilen.Select(zeile => zeile.AlsText()));
+
+    /// <summary>
+    /// Indents continuation lines and drops blank ones, so that a value can be mistaken neither for
+    /// another column nor for the gap between two rows.
+    /// </summary>
+    private static string SpalteAlsText(FeldtestBetaSpalte spalte)
+    {
+        if (string.IsNullOrWhiteSpace(spalte.Wert))
+        {
+            return $"{spalte.Titel}: {LeererWert}";
+        }
+
+        var textzeilen = spalte.Wert.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return $"{spalte.Titel}: {string.Join(Environment.NewLine + Einzug, textzeilen)}";
+    }
+}
 
 /// <summary>
 /// The order of the primary parameters is also the order used by the generated deconstructor and by
@@ -17,7 +70,7 @@
     string Status,
     string Befund,
     string PflichtFuerV090,
-    string NaechsteAktion)
+    string NaechsteAktion) : IFeldtestBetaZeile
 {
     /// <summary>
     /// Declaring the property explicitly takes the place of the one the compiler would generate for
@@ -29,6 +82,19 @@
     public string Befund { get; init; } = Befund;
     public string PflichtFuerV090 { get; init; } = PflichtFuerV090;
     public string NaechsteAktion { get; init; } = NaechsteAktion;
+
+    /// <summary>
+    /// Implemented explicitly so that it does not appear as a further public column, and built on
+    /// each read so that it takes no part in equality and follows `with` expressions.
+    /// </summary>
+    IReadOnlyList<FeldtestBetaSpalte> IFeldtestBetaZeile.Spalten => new FeldtestBetaSpalte[]
+    {
+        new("Bereich", Bereich),
+        new("Status", Status),
+        new("Befund", Befund),
+        new("Pflicht für V090", PflichtFuerV090),
+        new("Nächste Aktion", NaechsteAktion),
+    };
 
     /// <summary>
     /// Chains to the primary constructor, copying each value once, so later changes to the source
@@ -50,13 +116,22 @@
     string Status,
     string Inhalt,
     string Pflicht,
-    string NaechsteAktion)
+    string NaechsteAktion) : IFeldtestBetaZeile
 {
     public string Bereich { get; init; } = Bereich;
     public string Status { get; init; } = Status;
     public string Inhalt { get; init; } = Inhalt;
     public string Pflicht { get; init; } = Pflicht;
     public string NaechsteAktion { get; init; } = NaechsteAktion;
+
+    IReadOnlyList<FeldtestBetaSpalte> IFeldtestBetaZeile.Spalten => new FeldtestBetaSpalte[]
+    {
+        new("Bereich", Bereich),
+        new("Status", Status),
+        new("Inhalt", Inhalt),
+        new("Pflicht", Pflicht),
+        new("Nächste Aktion", NaechsteAktion),
+    };
 
     /// <summary>
     /// Passes `Inhalt` and `Pflicht` straight through, so this row's shape differs from the other
@@ -78,13 +153,22 @@
     string Status,
     string Befund,
     string Erwartung,
-    string NaechsteAktion)
+    string NaechsteAktion) : IFeldtestBetaZeile
 {
     public string Bereich { get; init; } = Bereich;
     public string Status { get; init; } = Status;
     public string Befund { get; init; } = Befund;
     public string Erwartung { get; init; } = Erwartung;
     public string NaechsteAktion { get; init; } = NaechsteAktion;
+
+    IReadOnlyList<FeldtestBetaSpalte> IFeldtestBetaZeile.Spalten => new FeldtestBetaSpalte[]
+    {
+        new("Bereich", Bereich),
+        new("Status", Status),
+        new("Befund", Befund),
+        new("Erwartung", Erwartung),
+        new("Nächste Aktion", NaechsteAktion),
+    };
 
     /// <summary>
     /// Copies `Erwartung` where the first record copies `PflichtFuerV090`; otherwise the mapping is
@@ -106,13 +190,22 @@
     string Status,
     string Befund,
     string Erwartung,
-    string NaechsteAktion)
+    string NaechsteAktion) : IFeldtestBetaZeile
 {
     public string Bereich { get; init; } = Bereich;
     public string Status { get; init; } = Status;
     public string Befund { get; init; } = Befund;
     public string Erwartung { get; init; } = Erwartung;
     public string NaechsteAktion { get; init; } = NaechsteAktion;
+
+    IReadOnlyList<FeldtestBetaSpalte> IFeldtestBetaZeile.Spalten => new FeldtestBetaSpalte[]
+    {
+        new("Bereich", Bereich),
+        new("Status", Status),
+        new("Befund", Befund),
+        new("Erwartung", Erwartung),
+        new("Nächste Aktion", NaechsteAktion),
+    };
 
     /// <summary>
     /// Takes a start-decision point and keeps its five values unchanged, field for field.
@@ -136,13 +229,22 @@
     string Status,
     string Befund,
     string Erwartung,
-    string NaechsteAktion)
+    string NaechsteAktion) : IFeldtestBetaZeile
 {
     public string Phase { get; init; } = Phase;
     public string Status { get; init; } = Status;
     public string Befund { get; init; } = Befund;
     public string Erwartung { get; init; } = Erwartung;
     public string NaechsteAktion { get; init; } = NaechsteAktion;
+
+    IReadOnlyList<FeldtestBetaSpalte> IFeldtestBetaZeile.Spalten => new FeldtestBetaSpalte[]
+    {
+        new("Phase", Phase),
+        new("Status", Status),
+        new("Befund", Befund),
+        new("Erwartung", Erwartung),
+        new("Nächste Aktion", NaechsteAktion),
+    };
 
     /// <summary>
     /// Copies `Phase` into the first column.
